The incomplete entry and exit page always opens on today's date and the first section in the list. A dashboard or another report cannot link straight to a particular period or section. The user has to re-enter both dates and pick the section by hand every time. The page should accept a begin date, an end date and a section in its address, named beginDate, endDate and section, and open already filtered by them. A value that is malformed, or a section the user does not have in their list, should be ignored. The usual default applies in its place.

On the first, non-postback request, Page_Load sets txtbeginDate and txtEndDate to the same value, BrirariaUtility.TodayDate()[3]. It then fills ddlSections through loadSectionList. After that block, whenever both boxes hold text, it calls loadGridView. So the first view is always a single day, today, for whatever item the section list selects by default. The page never reads Request.QueryString. Any page that links here lands on today's data, and the user has to retype the range and choose the section again. That is the whole gap, and it sits entirely in how the first request initialises the controls.

The fix is to let the query string override those defaults on the first request, and only there. On postbacks the text boxes and the dropdown already carry the user's own choices through view state. Re-applying the query string there would overwrite whatever the user just typed or picked. So the new step belongs inside the !IsPostBack block. It must come after loadSectionList, because the section can only be selected once the items exist. It must come before the loadGridView call further down, so the very first grid binding already uses the requested filter.

The parameter names need care. GetPrintUrl builds report links with S, BD and ED, and the dates there go through BrirariaUtility.EncodeContent. If this page reused those names, someone could paste the report's query onto this page. The encoded dates would then be read as plain text and rejected, which would look like a silent failure. I use distinct plain names, beginDate, endDate and section, that carry the values as typed. ASP.NET already URL-decodes query string values, so a slash sent as %2F arrives as a slash.

Validation should reuse what the page already trusts. loadGridView checks each date with BrirariaUtility.CheckInputDate before it does anything else. I apply the same check to each incoming date before it replaces the default. A bad value simply leaves today in place, and the user never sees the wrong-date error for a link they did not type. Each date is handled on its own. A link that gives only beginDate gets that begin date with today as the end. That is still a sensible range, and if it is too long, CompareDates and the existing resource messages in loadGridView handle it as before. I do not duplicate the order or length checks here. Leaving them to loadGridView means a reversed range from a link shows the same talriVanResource.CompareDates message a hand-typed one would.

For the section, I only select an item that is already in ddlSections, found with Items.FindByValue. The list is built per user in loadSectionList. Admins get every section. Others get their dedicated sections, or the "-1" all-sections item followed by every section when their dedicated code is "-1". Matching against that list keeps the page's existing rule about which sections a user may choose. A code the user does not have produces no match, and the dropdown keeps its default selection. I clear the current selection before marking the match selected, so the dropdown never ends up with two selected items.

A small helper reads one query value and returns it trimmed, or an empty string when it is missing. That keeps the three lookups short, and stray spaces in a hand-built link do not fail the date check or the section match. The helper and the applying method are private, so no name that other files could depend on changes.

Here is an example. Take a non-admin user whose list contains section 12, opening the page with beginDate=1390/01/01, endDate=1390/01/31 and section=12. Today the query string is ignored: both boxes show today's date and the first section in the list is used. With the new step, the boxes show 1390/01/01 and 1390/01/31 and section 12 is selected. Assuming CheckInputDate accepts that year/month/day shape and CompareDates returns 1 for the range, loadGridView binds a month of rows for section 12. The print link, when allowed, carries S=12 and the encoded dates.

A second example is beginDate=abc with section=999, where 999 is not in the user's list. Today nothing changes either way. With the new step, "abc" fails CheckInputDate, so txtbeginDate keeps today. FindByValue("999") returns null, so the section stays at its default. The page behaves exactly as a plain visit would, with no error shown. A request with no query string at all also goes through the helper, which returns empty strings, so the old first-request behaviour is kept unchanged.

Two comments have to follow the new behaviour. The header says the first request fills both dates with today and the section list, and should now mention the query string values. The comment inside Page_Load says both dates default to today so the first request lists a single day, and that is no longer always true.

A test should cover a full valid link, a link with only one date, a malformed date, a section outside the user's list, and the "-1" value for a user who has the all-sections item. It should also check that a postback after changing the dates keeps the user's new dates and does not fall back to the query string values.

@@ -1,7 +1,8 @@
 /*
  * Shows incomplete entry and exit records for a chosen section and Persian date range, with an
  * optional print link. Page_Load loads the user's permission and, on the first request, fills both
- * dates with today and the section list. On every request with both dates set, loadGridView
+ * dates with today and the section list, then applies any valid beginDate, endDate and section
+ * values from the query string. On every request with both dates set, loadGridView
  * validates the range, binds the grid, and decides whether to expose the print link. The calendar
  * pop-ups write the picked date back as a year/month/day string, and the search, section and sort
  * handlers all just call loadGridView again.
@@ -42,10 +43,12 @@
 
             if (!IsPostBack)
             {
-                // Both dates default to today, so the first request lists a single day.
+                // Both dates default to today, so the first request lists a single day, unless the
+                // query string supplies valid dates or a section from the user's list.
                 txtbeginDate.Text = BrirariaUtility.TodayDate()[3].ToString();
                 txtEndDate.Text = BrirariaUtility.TodayDate()[3].ToString();
                 loadSectionList();
+                applyQueryStringFilters();
 
             }
 
@@ -54,6 +57,44 @@
             if (!string.IsNullOrEmpty(txtbeginDate.Text) && !string.IsNullOrEmpty(txtEndDate.Text))
             {
                 loadGridView();
+            }
+        }
+
+        /// <summary>
+        /// Reads a query string value, trimmed, or an empty string when it is missing.
+        /// </summary>
+        private string queryValue(string name)
+        {
+            string value = Request.QueryString[name];
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Lets another page open this one already filtered by dates and section.
+        /// </summary>
+        private void applyQueryStringFilters()
+        {
+            // Each date replaces today's default only when it passes the same check that
+            // loadGridView applies; order and span are still checked there.
+            string beginDate = queryValue("beginDate");
+            if (beginDate.Length > 0 && BrirariaUtility.CheckInputDate(beginDate))
+                txtbeginDate.Text = beginDate;
+
+            string endDate = queryValue("endDate");
+            if (endDate.Length > 0 && BrirariaUtility.CheckInputDate(endDate))
+                txtEndDate.Text = endDate;
+
+            // Only a section already offered to this user by loadSectionList can be selected;
+            // any other code leaves the default selection in place.
+            string section = queryValue("section");
+            if (section.Length > 0)
+            {
+                ListItem item = ddlSections.Items.FindByValue(section);
+                if (item != null)
+                {
+                    ddlSections.ClearSelection();
+                    item.Selected = true;
+                }
             }
         }
 
